The free movements screen lists the whole exercise in one grid, and every new row starts in the first period, even when the user is entering a later month. Nothing shows what the movements add up to. Let the user pick one period of the exercise or all of them above the grid, with new rows falling in the period picked. Show total debit, total credit and balance for what is displayed, kept up to date as rows change. The screen should still open on the full exercise, and Valider must save everything, whichever period is displayed.

The load handler today does three things that matter here. It gives new rows a default type of 2, it gives them a default period of ClasseStatic.Exercice * 100 + 1, and it fills the table for the exercise. That default period is set once and nothing in the handler ties it to what the user is working on, so someone entering March movements has to retype the period on each row. A row where they forget is quietly recorded in January.

The second gap is that the screen gives no sums. These movements carry a debit and a credit, and a person entering several of them for one month wants to know what they come to. At present that means adding up by hand the rows that belong to the month, picked out of the full exercise. The two needs meet in one idea: let the user say which period they are working on, and let the grid, the default and the totals all follow it.

For the restriction itself I have two candidates. One is to call Fill again with a narrower criterion, but Fill is called here with the exercise, so a per-month load would need another query, and a refill would put unsaved rows at risk. The other is the Filter of mvtAnalytiqueBindingSource, which sits between the table and the grid. It changes only what is displayed and leaves the table complete, so unsaved rows from other months survive a switch. I take the filter.

That choice also settles the question of saving. Valider passes dsMvtLibres1.MvtAnalytique, the table and not the filtered list, to Update. A row typed under March and then hidden by choosing April is therefore still written. This is easy to doubt when reading the click handler later, so I put a short comment above the Update call saying the period displayed does not limit what is saved.

The list holds "Toutes" followed by twelve periods built with the same arithmetic as the present default. For exercise 2023 those are 202301 to 202312. I put "Toutes" first and select it at load, so the screen opens on the same rows as now, with the same default period of 202301. It also remains the way to reach any row whose period falls outside the twelve months, if the data holds one.

Take an example with exercise 2023 and three movements: a debit of 100 in 202301, a debit of 250 in 202303 and a credit of 50 in 202303. Under the present lines the grid loads all three, no sum appears, and a new row gets 202301. Under the new lines the opening view is the same three rows, with a debit of 350, a credit of 50 and a balance of 300 above them. Choosing 202303 leaves two rows, with 250, 50 and 200, and a new row gets 202303.

The default period has to move together with the filter, and not only for comfort. If the filter were March while the default stayed at January, a freshly entered row would drop out of the grid as soon as it was accepted, which looks like lost work. So the same handler sets both, and the January default moves there from the load handler as the case for "Toutes". A single place then decides the default.

Before changing either, the handler calls Validate and EndEdit, the same pair the Valider handler uses to push an open entry into the table. Without it, a row half entered under one period would meet a new filter while still pending. If the table refuses that row, the exception surfaces just as it would when pressing Valider, and the list then already shows the new choice while the grid keeps the old one. I accept that because it matches how this form treats such errors now, and the user can correct the row and choose again.

A user may also change the period of an existing row while a month is displayed. Once the row is accepted it no longer matches the filter and leaves the view. That is the correct meaning of a filter, and the row is still in the table, to be found under its new month or under "Toutes" and saved with the rest.

For the totals I walk the binding source and not the table. The source enumerates exactly the displayed rows, so the sums cannot disagree with the grid, and rows deleted but not yet saved are not in it. The alternative, Compute on the table with the filter text, would restate the criterion in a second place. Debit or Credit may be empty on a row, so each amount is tested against DBNull before conversion, and an empty cell counts for nothing. Convert.ToDecimal also spares me from assuming the exact numeric type of the columns.

Keeping the figures current is the job of the ListChanged event of the binding source, which covers rows being added, changed and deleted, as well as the filter. I attach it in the load handler after Fill, so that loading does not trigger sums nobody sees. The period handler still calls the totals method itself, since at opening there is no filter to change and perhaps no list event to rely on. The occasional double calculation is a simple loop over rows already in memory.

The balance is debit minus credit, so it is positive when debits exceed credits and negative otherwise. I keep all three figures in one label with two decimals, because they are read together. When a month has no movements the loop does not run and the label shows three zeros, which is clearer than a blank.

The layout needs a strip above the grid, which starts at the top of the form today with a height of 400. I move it down by 36 and reduce its height to 364, so its bottom edge stays at 400. The grid keeps tab index 0, and the new controls take 2 to 4, which leaves the first place in the tab order to the grid as now. The period label sits just before the list in that order, so its access key leads to the list. The new using for System.Data is there for DataRowView, and the opening comment of the file gains the period choice and the totals.

A check of this form should pin down a few behaviours. The opening view holds the full exercise with 202301 as the default for 2023. Choosing 202303 restricts the rows, the default and the sums together, and returning to "Toutes" restores all three. An empty amount does not break the sums, and an amount changed in a row shows in them once that row is accepted. Most important, a movement entered under one period is still written by Valider after the user has switched to another, because that is the one place where a mistake would cost data and not merely convenience.

@@ -1,11 +1,14 @@
 /*
  * Shows the session exercise's free analytic movements in an editable grid and saves them back. On
  * load, the adapter takes the base form's connection. New rows get default values, and the table
- * is filled for the exercise. Section and Produit cells are reformatted as the user leaves them.
- * Valider commits pending edits before the adapter writes the changes.
+ * is filled for the exercise. The user can narrow the grid to one period; new rows then fall in that
+ * period, and the debit, credit and balance of the rows shown are displayed above the grid. Section
+ * and Produit cells are reformatted as the user leaves them. Valider commits pending edits before the
+ * adapter writes the changes of every period.
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Windows.Forms;
 using DllBase;
 using Infragistics.Win.UltraWinGrid;
@@ -22,6 +25,9 @@
         private BindingSource mvtAnalytiqueBindingSource;
         private DsMvtLibresTableAdapters.MvtAnalytiqueTableAdapter mvtAnalytiqueTableAdapter;
         private btnValider btnValider1;
+        private Label lblPeriode;
+        private ComboBox cboPeriode;
+        private Label lblTotaux;
         private IContainer components = null;
 
         public Mouvementslibres()
@@ -34,9 +40,14 @@
             // Set before Fill so both loading and saving run on the form's connection.
             mvtAnalytiqueTableAdapter.Connection = GcConnection;
             dsMvtLibres1.MvtAnalytique.TypeMvtColumn.DefaultValue = (short)2;
-            // First period of the exercise: for exercise 2023, 2023 * 100 + 1 gives 202301.
-            dsMvtLibres1.MvtAnalytique.PeriodeColumn.DefaultValue = ClasseStatic.Exercice * 100 + 1;
             mvtAnalytiqueTableAdapter.Fill(dsMvtLibres1.MvtAnalytique, ClasseStatic.Exercice);
+
+            cboPeriode.Items.Add("Toutes");
+            for (int mois = 1; mois <= 12; mois++) cboPeriode.Items.Add(ClasseStatic.Exercice * 100 + mois);
+            // Attached after Fill so that loading does not recompute the totals.
+            mvtAnalytiqueBindingSource.ListChanged += new ListChangedEventHandler(mvtAnalytiqueBindingSource_ListChanged);
+            // Selecting "Toutes" also sets the default period and shows the first totals.
+            cboPeriode.SelectedIndex = 0;
         }
 
         /// <summary>
@@ -48,12 +59,57 @@
             if ((ultraGrid1.ActiveCell.Column.Key == "Section" || ultraGrid1.ActiveCell.Column.Key == "Produit") && ultraGrid1.ActiveCell.Text.Trim() != "") ultraGrid1.ActiveCell.Value = ClasseStatic.Mad(ultraGrid1.ActiveCell.Text, 10);
         }
 
+        /// <summary>
+        /// Shows the chosen period, or the whole exercise, and makes new rows fall in what is shown.
+        /// </summary>
+        private void cboPeriode_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The row still open in the grid belongs to the period shown until now.
+            Validate();
+            mvtAnalytiqueBindingSource.EndEdit();
+
+            if (cboPeriode.SelectedIndex > 0)
+            {
+                dsMvtLibres1.MvtAnalytique.PeriodeColumn.DefaultValue = cboPeriode.SelectedItem;
+                mvtAnalytiqueBindingSource.Filter = "Periode = " + cboPeriode.SelectedItem;
+            }
+            else
+            {
+                // First period of the exercise: for exercise 2023, 2023 * 100 + 1 gives 202301.
+                dsMvtLibres1.MvtAnalytique.PeriodeColumn.DefaultValue = ClasseStatic.Exercice * 100 + 1;
+                mvtAnalytiqueBindingSource.RemoveFilter();
+            }
+            AfficherTotaux();
+        }
+
+        private void mvtAnalytiqueBindingSource_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            AfficherTotaux();
+        }
+
+        /// <summary>
+        /// Totals of the rows shown in the grid; the balance is debit minus credit.
+        /// </summary>
+        private void AfficherTotaux()
+        {
+            decimal debit = 0;
+            decimal credit = 0;
+            foreach (DataRowView mvt in mvtAnalytiqueBindingSource)
+            {
+                // An amount left empty counts for nothing.
+                if (mvt["Debit"] != DBNull.Value) debit += Convert.ToDecimal(mvt["Debit"]);
+                if (mvt["Credit"] != DBNull.Value) credit += Convert.ToDecimal(mvt["Credit"]);
+            }
+            lblTotaux.Text = string.Format("Débit : {0:N2}     Crédit : {1:N2}     Solde : {2:N2}", debit, credit, debit - credit);
+        }
+
         private void btnValider1_Click(object sender, EventArgs e)
         {
             // Validate and EndEdit push the edit still open in the grid into the table, so Update
             // sees it.
             Validate();
             mvtAnalytiqueBindingSource.EndEdit();
+            // The whole table is saved: the period shown only filters the grid.
             mvtAnalytiqueTableAdapter.Update(dsMvtLibres1.MvtAnalytique);
         }
 
@@ -83,6 +139,9 @@
             this.dsMvtLibres1 = new PreparationAnalytique.DsMvtLibres();
             this.mvtAnalytiqueTableAdapter = new PreparationAnalytique.DsMvtLibresTableAdapters.MvtAnalytiqueTableAdapter();
             this.btnValider1 = new DllBase.btnValider();
+            this.lblPeriode = new System.Windows.Forms.Label();
+            this.cboPeriode = new System.Windows.Forms.ComboBox();
+            this.lblTotaux = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.ultraGrid1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.mvtAnalytiqueBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dsMvtLibres1)).BeginInit();
@@ -117,10 +176,10 @@
             cTypeMvt});
             ultraGridBand1.Override.AllowAddNew = Infragistics.Win.UltraWinGrid.AllowAddNew.TemplateOnBottom;
             this.ultraGrid1.DisplayLayout.BandsSerializer.Add(ultraGridBand1);
-            this.ultraGrid1.Location = new System.Drawing.Point(0, 0);
+            this.ultraGrid1.Location = new System.Drawing.Point(0, 36);
             this.ultraGrid1.Name = "ultraGrid1";
             this.ultraGrid1.BeforeCellDeactivate += new System.ComponentModel.CancelEventHandler(this.ultraGrid1_BeforeCellDeactivate);
-            this.ultraGrid1.Size = new System.Drawing.Size(800, 400);
+            this.ultraGrid1.Size = new System.Drawing.Size(800, 364);
             this.ultraGrid1.TabIndex = 0;
             // 
             // mvtAnalytiqueBindingSource
@@ -146,6 +205,33 @@
             this.btnValider1.Text = "&Valider";
             this.btnValider1.Click += new System.EventHandler(this.btnValider1_Click);
             // 
+            // lblPeriode
+            // 
+            this.lblPeriode.AutoSize = true;
+            this.lblPeriode.Location = new System.Drawing.Point(12, 11);
+            this.lblPeriode.Name = "lblPeriode";
+            this.lblPeriode.Size = new System.Drawing.Size(49, 13);
+            this.lblPeriode.TabIndex = 2;
+            this.lblPeriode.Text = "&Période :";
+            // 
+            // cboPeriode
+            // 
+            this.cboPeriode.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboPeriode.FormattingEnabled = true;
+            this.cboPeriode.Location = new System.Drawing.Point(70, 8);
+            this.cboPeriode.Name = "cboPeriode";
+            this.cboPeriode.Size = new System.Drawing.Size(90, 21);
+            this.cboPeriode.TabIndex = 3;
+            this.cboPeriode.SelectedIndexChanged += new System.EventHandler(this.cboPeriode_SelectedIndexChanged);
+            // 
+            // lblTotaux
+            // 
+            this.lblTotaux.AutoSize = true;
+            this.lblTotaux.Location = new System.Drawing.Point(180, 11);
+            this.lblTotaux.Name = "lblTotaux";
+            this.lblTotaux.Size = new System.Drawing.Size(0, 13);
+            this.lblTotaux.TabIndex = 4;
+            // 
             // Mouvementslibres
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -154,6 +240,9 @@
             this.ClientSize = new System.Drawing.Size(800, 434);
             this.Controls.Add(this.btnValider1);
             this.Controls.Add(this.ultraGrid1);
+            this.Controls.Add(this.lblPeriode);
+            this.Controls.Add(this.cboPeriode);
+            this.Controls.Add(this.lblTotaux);
             this.Name = "Mouvementslibres";
             this.Text = "Mouvements Libres";
             this.Load += new System.EventHandler(this.Mouvementslibres_Load);
